The gateway parameters from the device-information reply expose days in use, uptime, the shell debug port setting and the daylight-saving setting only as raw strings. Any code that wants to compare a counter or test one of these two settings has to parse the text itself, and different callers can easily disagree on what counts as "on" or on how a malformed number is handled. Please make these four values readable as numbers and booleans directly from the parameters object, with missing or unrecognised text clearly distinguishable from zero or off. The existing string properties and the JSON must stay unchanged.

The header comment of this class already names the awkwardness: all values are strings, so counters such as days in use and uptime, and on/off flags, arrive unparsed. `DaysInUse`, `GatewayUptime`, `EnableShellDebugPort` and `DaylightSavingTime` are plain string auto-properties with a `DataMember` name each. Nothing in the type says how their text should be read, so that knowledge has to live in whatever code consumes the object.

That is a poor place for it. `GatewayDeviceInfoBody` exposes this type through its `GatewayParameters` property, so anyone holding a device-information reply can reach these strings and interpret them in their own way. One caller might compare a flag with one spelling, while another calls `bool.Parse` and throws on a different one. The rule for reading a value belongs next to the value.

The most direct alternative is to change the property types to `long` and `bool`. I reject it for two reasons. It would break any code that treats these properties as strings today, and it would make deserialization of the whole reply depend on every value being well formed. One empty counter could then cost the caller the device name and serial number as well. Keeping the strings and adding derived, read-only properties avoids both problems: `DaysInUseCount`, `GatewayUptimeCount`, `IsShellDebugPortEnabled` and `IsDaylightSavingTimeEnabled`.

The wire format needs care, because this is a data contract. The class carries `[DataContract]`, which makes serialization opt-in: only members marked `[DataMember]` take part. `DataContractSerializer` works that way, and Newtonsoft honours the same attribute. The new properties carry no `DataMember`, so they neither appear in written JSON nor get looked for when reading. I state this in a class summary, so that nobody later adds the attribute to them for the sake of consistency.

All four properties are nullable, because "not reported" and "zero" or "off" are different facts about a gateway. A plain `long` defaulting to 0 would make a reply without `daysInUse` look like a brand-new device, and a plain `bool` would report the shell debug port as disabled when the gateway said nothing about it. Null leaves that decision to the caller. It also means that reading a property never throws on bad text, which suits a getter.

For the counters I use `long.TryParse` with the invariant culture, and number styles that permit surrounding white space but no sign, decimal point or thousands separator. A negative count of days makes no sense, so "-1" gives null instead of a number that looks usable. With `DaysInUse` set to "42", a caller today gets the string "42" and must convert it, whereas `DaysInUseCount` gives 42. With an empty string, `DaysInUse` still returns the empty string and `DaysInUseCount` returns null. `long` leaves ample room for an uptime in a fine-grained unit. The file does not say which unit `gwUpTime` uses, so I return a bare number and say so in the comment, instead of building a `TimeSpan` on a guess.

The flags are less certain, since nothing beside `sshEnable` or `dstEnable` documents their spelling. I accept the three common pairs, T and F, true and false, and 1 and 0, ignoring case and surrounding white space. With `DaylightSavingTime` set to "T", the string property keeps returning "T" and `IsDaylightSavingTimeEnabled` returns true. A value such as "maybe" gives null, so a spelling I have not foreseen shows up as unknown and is never silently read as off. Which pair the firmware really sends still has to be checked against a captured reply, and another spelling would be one more case label. `UpdateEdgeDeviceTime` stays a string only, because its name does not settle whether it holds a flag or a time.

Both conversions go into small private static helpers at the end of the class, so the two counters share one rule and the two flags share another. The getters compute on every read instead of storing a result. The string properties have public setters, and a stored value could go stale when one of them is assigned again. The header comment also has to change, because it would otherwise still suggest that the strings are the only form available.

Tests should pin down the mapping and the contract separately. For the mapping, that means digits, white space around digits, a signed number, an empty string and null for a counter, then each accepted spelling, mixed case, unknown text and null for a flag. For the contract, serializing a populated instance should produce only the existing keys, and deserializing a reply with a malformed counter should still fill in the other properties.

@@ -1,12 +1,18 @@
 /*
  * Holds the general gateway parameters from the device-information reply: connection mode,
- * identity, clock and daylight-saving settings, and the firmware schedule. All values are strings,
- * so counters such as days in use and uptime, and on/off flags, arrive unparsed.
+ * identity, clock and daylight-saving settings, and the firmware schedule. All values arrive as
+ * strings. The days-in-use and uptime counters, and the shell debug port and daylight-saving flags,
+ * can also be read in parsed form.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ProtectorNet.Lockset.Schlage.Common.DTO.GatewayResponses
 {
+    /// <summary>
+    /// Members marked DataMember hold the text exactly as the gateway sent it. The read-only members
+    /// without that attribute are derived from it and must stay out of the JSON.
+    /// </summary>
     [DataContract]
     public class GatewayParametersBody
     {
@@ -34,8 +40,18 @@
         [DataMember(Name = "daysInUse")]
         public string DaysInUse { get; set; }
 
+        /// <summary>
+        /// DaysInUse as a number, or null when it is missing or not a plain whole number.
+        /// </summary>
+        public long? DaysInUseCount { get { return ParseCounter(DaysInUse); } }
+
         [DataMember(Name = "gwUpTime")]
         public string GatewayUptime { get; set; }
+
+        /// <summary>
+        /// GatewayUptime as a number, in whatever unit the gateway reports, or null as for DaysInUseCount.
+        /// </summary>
+        public long? GatewayUptimeCount { get { return ParseCounter(GatewayUptime); } }
 
         /// <summary>
         /// Same rtcTime key that both configuration requests use when they write the clock.
@@ -46,8 +62,18 @@
         [DataMember(Name = "sshEnable")]
         public string EnableShellDebugPort { get; set; }
 
+        /// <summary>
+        /// EnableShellDebugPort as a flag, or null when it is missing or not recognised.
+        /// </summary>
+        public bool? IsShellDebugPortEnabled { get { return ParseFlag(EnableShellDebugPort); } }
+
         [DataMember(Name = "dstEnable")]
         public string DaylightSavingTime { get; set; }
+
+        /// <summary>
+        /// DaylightSavingTime as a flag, or null when it is missing or not recognised.
+        /// </summary>
+        public bool? IsDaylightSavingTimeEnabled { get { return ParseFlag(DaylightSavingTime); } }
 
         [DataMember(Name = "dstStart")]
         public string DSTStart { get; set; }
@@ -74,5 +100,32 @@
 
         [DataMember(Name = "mfgDt")]
         public string MfgDt { get; set; }
+
+        private static long? ParseCounter(string value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long count;
+            if (long.TryParse(value, style, CultureInfo.InvariantCulture, out count))
+                return count;
+
+            return null;
+        }
+
+        private static bool? ParseFlag(string value)
+        {
+            switch ((value ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "T":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "F":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
